The question top-up before a battle gets one chance. If the pool holds fewer than 10 questions, a single request goes out, and the scene moves on whether that request failed or returned too few. A scene can therefore start short of questions after one bad reply. Let a scene's designer set how large the pool should be, how many requests one check may send while it is still short, and how long to pause between them. Scenes that set nothing must behave as they do now, and the check must always finish in the end.

QuestionCheck compares the active mode's question pool with a fixed 10. Below that it calls GetMoreQuestion, which builds one QuestionMoreAPI from the session key, hooks up a completion and an error callback and starts it. Both callbacks end the same way: they fire QuestionCheckFinished on the FSM. Nothing looks at the pool again once the reply is in.

So the 10 only decides whether to ask, not what the scene ends up with. A reply that brings the pool to 7 counts as success, and a failed reply is logged and then treated as if the top-up were complete. For a step whose purpose is to make sure there are enough questions, that is a thin guarantee, and a single dropped request on a mobile connection is an ordinary event.

The need is for the check to be able to ask again, within limits that whoever sets up the scene chooses. There are three knobs: the size to aim for, the most requests one check may send, and the pause before a repeat. They belong together. Raising the target alone helps little if one request cannot reach it, and allowing repeats without a pause would hit a struggling server several times in quick succession.

I make them public fields beside the other inspector references, since that is how this component is already configured. minQuestionCount starts at 10 and maxQuestionRequests at 1, so a scene that leaves them alone asks under the same condition as before and finishes after one reply, good or bad. questionRequestInterval starts at one second, which has no effect until more than one request is allowed. Unity should keep these initial values for scenes saved before the fields existed.

I considered simply turning repeats on for everyone, with three requests by default. That would lengthen the wait before the battle for every player whose pool stays short, and probably keep them looking at a loading screen for longer. That is a design decision and not something to slip in, so the default stays at one and the behaviour is opted into per scene.

The other tempting shortcut is to have the callbacks call QuestionCheck again. That reads neatly but cannot be bounded: QuestionCheck is where a fresh check begins, so it is the natural place to reset a request counter, and re-entering it would reset the counter each time. A server that keeps returning empty lists would then hold the FSM forever. I keep the entry point and the continuation apart: QuestionCheck sets questionRequestCount to zero, GetMoreQuestion increments it, and a new ContinueQuestionCheck decides what follows a reply.

The pool test itself moves into NeedsMoreQuestion, because it is now needed in two places and the mode branching should not be written twice. It keeps the present rules: Mission reads missionData, Tournament reads tournamentData, and any other battle type needs nothing and goes straight on. It returns a bool and works only with Count, so it makes no assumption about the exact type of the question collections.

Take a mission with 4 questions where each reply brings 3. Today 4 is below 10, one request goes out, the pool becomes 7 and QuestionCheckFinished fires with 7. With maxQuestionRequests at 3, the first reply also gives 7, but one request has been used out of three and 7 is below 10, so after a one-second pause a second request goes out. The pool reaches 10, the comparison is strict, and the check finishes after two requests without using the third.

Now take a pool of 9 and a server that fails every time. Today the single error logs its message and the FSM continues with 9. With the defaults the result is the same, because one request is not below a limit of one. With the limit at 3 there are three requests and two pauses, three logged messages, and then the FSM continues with the 9 it has. Running out of attempts is deliberately not an error: starting with a short pool is what happens now, and it beats never starting.

Battle data can vanish while a request is pending; the completion callback already tolerates that and lets the FSM continue. ContinueQuestionCheck therefore tests battleRelatedData for null before it asks about the pool. The pause opens a second window for the same thing, so the coroutine checks once more after waiting and finishes the check rather than sending a request whose results have nowhere to go. QuestionCheck itself still reads the data without a guard, as it does today.

Odd settings need a defined meaning. A limit of 0 or a negative one still allows the first request, since only repeats are compared with the limit, so it acts as 1. An interval of 0 or less skips the coroutine and asks again directly; even if a callback came back synchronously, the nesting is capped by the limit. A minimum of 0 means no pool is ever short, which switches the top-up off. The pause uses WaitForSeconds and so follows the game's time scale, which is acceptable during scene setup.

One thing to check in the FSM is that the state calling QuestionCheck waits for QuestionCheckFinished and does not call it again meanwhile. That is probably so, since the step already depends on an asynchronous reply. If it were entered twice, the counter would reset and two chains would run side by side. A state with its own timeout would also need to allow for the longer wait that a higher limit brings.

Repeated replies might contain questions the pool already has. The completion callback appends whatever it receives, and I leave that as it is: duplicates count towards the minimum just as they do now, and whether the server avoids them is a separate matter. Other classes reach this component mostly through its static question and enemy members, and a test reads getCardLabel; none of that is touched, so callers compile and behave as before.

Tests should pin the defaults first: a pool of 9 sends exactly one request and 10 sends none, with one QuestionCheckFinished in each case, including after an error. With a limit of 3 they should cover stopping early once the minimum is met, stopping after three failures, and mixing a failure with a good reply. A second QuestionCheck should begin with a full allowance again. Clearing the battle data during the pause should finish the check without another request. In every case the event must fire exactly once, because a missing one stalls the scene and an extra one could push the FSM on from a later state.

@@ -24,6 +24,20 @@
     public UILabel missionNameLabel;
     public UILabel stageNameLabel;
     public GameObject topPanel;
+    /// <summary>
+    /// Question pool size that QuestionCheck aims for; a pool already holding this many is left
+    /// alone.
+    /// </summary>
+    public int minQuestionCount = 10;
+    /// <summary>
+    /// Most requests one QuestionCheck may send while the pool is below minQuestionCount. Failed
+    /// requests count as well, and values below 1 act as 1.
+    /// </summary>
+    public int maxQuestionRequests = 1;
+    /// <summary>
+    /// Seconds waited before each request after the first; 0 or less asks again at once.
+    /// </summary>
+    public float questionRequestInterval = 1f;
     static Question nowQuestion = null;
     static Spirit.Type nowQuestionType;
     /// <summary>
@@ -43,6 +57,11 @@
     private Camera mainCamera;
     private TimeSwitch timeSwitch;
     private int sceneID;
+    /// <summary>
+    /// Question requests sent since QuestionCheck last began, compared with maxQuestionRequests
+    /// after every reply.
+    /// </summary>
+    private int questionRequestCount;
 
     public static void SetNowQuestionType(Spirit.Type type)
     {
@@ -310,17 +329,13 @@
 
     private void QuestionCheck()
     {
-        // Fewer than 10 questions in the active mode's pool triggers a fetch: 9 fetches more,
-        // while 10 goes straight on. A battle type that is neither Mission nor Tournament also
-        // goes straight on.
-        if (GlobalObjects.battleRelatedData.battleType == BattleRelatedData.BattleType.Mission && GlobalObjects.battleRelatedData.missionData.question.Count < 10)
+        // Every check starts with a full allowance of requests. A short pool triggers the first
+        // one; ContinueQuestionCheck decides after each reply whether another follows.
+        this.questionRequestCount = 0;
+        if (this.NeedsMoreQuestion())
         {
             this.GetMoreQuestion();
         }
-        else if (GlobalObjects.battleRelatedData.battleType == BattleRelatedData.BattleType.Tournament && GlobalObjects.battleRelatedData.tournamentData.question.Count < 10)
-        {
-            this.GetMoreQuestion();
-        }
         else
         {
             this.fsm.Fsm.Event("QuestionCheckFinished");
@@ -328,8 +343,26 @@
     }
 
 
+    private bool NeedsMoreQuestion()
+    {
+        // With minQuestionCount 10, a pool of 9 needs more while 10 does not. A battle type that
+        // is neither Mission nor Tournament never needs more.
+        BattleRelatedData data = GlobalObjects.battleRelatedData;
+        if (data.battleType == BattleRelatedData.BattleType.Mission)
+        {
+            return data.missionData.question.Count < this.minQuestionCount;
+        }
+        if (data.battleType == BattleRelatedData.BattleType.Tournament)
+        {
+            return data.tournamentData.question.Count < this.minQuestionCount;
+        }
+        return false;
+    }
+
+
     private void GetMoreQuestion()
     {
+        this.questionRequestCount++;
         // Uses the session key; the callbacks below append the results to the active mode's
         // question pool.
         QuestionMoreAPI questionMoreAPI = new QuestionMoreAPI(GlobalObjects.GetSessionKey());
@@ -352,16 +385,54 @@
                 GlobalObjects.battleRelatedData.tournamentData.question.AddRange(questionMoreAPI.GetQuestionList());
             }
         }
-        // The FSM continues even if battle data was cleared while the request was pending. On
-        // error it also continues, with the questions already held.
-        this.fsm.Fsm.Event("QuestionCheckFinished");
+        // The FSM continues even if battle data was cleared while the request was pending. After
+        // the last allowed request it also continues, with the questions already held.
+        this.ContinueQuestionCheck();
     }
 
 
     private void QuestionMoreError(APIBase api, int status, string message)
     {
         LogUtil.Info(message);
-        this.fsm.Fsm.Event("QuestionCheckFinished");
+        this.ContinueQuestionCheck();
+    }
+
+
+    private void ContinueQuestionCheck()
+    {
+        // Asks again only while requests are left, battle data still exists and the pool is still
+        // short; in every other case the check is over.
+        if (this.questionRequestCount < this.maxQuestionRequests && GlobalObjects.battleRelatedData != null && this.NeedsMoreQuestion())
+        {
+            if (this.questionRequestInterval > 0f)
+            {
+                this.StartCoroutine(this.GetMoreQuestionLater());
+            }
+            else
+            {
+                this.GetMoreQuestion();
+            }
+        }
+        else
+        {
+            this.fsm.Fsm.Event("QuestionCheckFinished");
+        }
+    }
+
+
+    private IEnumerator GetMoreQuestionLater()
+    {
+        yield return new WaitForSeconds(this.questionRequestInterval);
+        // Battle data may have been cleared during the wait; the FSM then continues without
+        // another request.
+        if (GlobalObjects.battleRelatedData != null)
+        {
+            this.GetMoreQuestion();
+        }
+        else
+        {
+            this.fsm.Fsm.Event("QuestionCheckFinished");
+        }
     }
 
 
